The score breakdown for a player slot shows each main round's score with its change from the round before, but nothing sums these up. To find how far a player moved overall, or which round brought the biggest jump, you have to add the six lines up by hand. The same parse should also produce a one-line summary: the total change from the qualifier to the fifth round, and the round with the largest gain.

DAYSSET parses the six SCOD arrays for one slot into SSD and DSD pairs, one pair per round. It writes six lines into DAYS: the qualifier score alone, then each main round's score with the difference from the round before, formatted with "+0;-0". Each pair is thrown away once its line is built. So the information needed for an overall view is already computed, but only one difference at a time, and nothing keeps the first or the best of them.

I want a separate static string, like StackHG and MeetHG, that DAYSSET fills beside DAYS. I considered making DAYS longer and putting the summary in a seventh slot. But DAYS is a public fixed array that the score screen reads by index 0 to 5, and a new text field is easier for that screen to bind to a label of its own. Folding the summary into DAYS[5] would change text the screen already shows. So I add ScoreSumHG next to MeetHG. After DAYS[5] is written, DAYSSET parses the six scores into a local array. It takes the last minus the first as the total, and walks rounds 2 to 5 to find the largest single gain, starting from round 1. A local label array reuses the round names already written into DAYS, so the summary names the round the same way the list does.

The comparison is a strict greater-than, so on a tie the earliest round wins. If every round loses points, the "best" round is the least bad one, still signed with "-". Both numbers use the same "+0;-0" format as the per-round lines, so a zero shows as "+0". Every SCOD string is parsed earlier in the method, and each of those parses runs before the new code. A non-numeric score or a null string (before any instance has started) therefore throws at the same earlier parse as today, and the new block adds no failure of its own. The method must use a local loop variable, because the shared i is an instance field and DAYSSET is static.

Take scores 120, 150, 140, 140, 170, 160. Today DAYS holds "予選120" and then lines ending "+30", "-10", "+0", "+30", "-10", and nothing else changes. With the summary, ScoreSumHG becomes "通算+40/最高本戦一戦目+30". The total is 160 minus 120, and round one keeps the tie with round four. If all six scores are 100, DAYS is unchanged and ScoreSumHG reads "通算+0/最高本戦一戦目+0".

The score screen calls DAYSSET(i) and then reads DAYS[0] to DAYS[5]; those strings stay exactly as before, so it keeps working and can show ScoreSumHG when it wants to. A test should pin down the total, the tie-break toward the earlier round, an all-negative run, and that DAYS is unchanged for the same input.

@@ -55,6 +55,8 @@
 static string LDSTALL,LDMTALL;
 public static string StackHG;
 public static string MeetHG;
+// Set by DAYSSET: total change from the qualifier to the fifth round and the round with the largest gain.
+public static string ScoreSumHG;
 
 	
     // Use this for initialization
@@ -266,6 +268,25 @@
 DSD=int.Parse(SCOD6[NUM]);
 DAYS[5]="本戦五戦目"+SCOD6[NUM]+"/"+(DSD-SSD).ToString("+0;-0");
 
-}
-
-}
+// Summary: overall change and the round with the largest gain; on a tie the earlier round is kept.
+string[] RNDN={"予選","本戦一戦目","本戦二戦目","本戦三戦目","本戦四戦目","本戦五戦目"};
+int[] SCV=new int[6];
+SCV[0]=int.Parse(SCOD1[NUM]);
+SCV[1]=int.Parse(SCOD2[NUM]);
+SCV[2]=int.Parse(SCOD3[NUM]);
+SCV[3]=int.Parse(SCOD4[NUM]);
+SCV[4]=int.Parse(SCOD5[NUM]);
+SCV[5]=int.Parse(SCOD6[NUM]);
+int BST=1;
+for(int r=2;r<=5;r++)
+{
+if(SCV[r]-SCV[r-1]>SCV[BST]-SCV[BST-1])
+{
+BST=r;
+}
+}
+ScoreSumHG="通算"+(SCV[5]-SCV[0]).ToString("+0;-0")+"/最高"+RNDN[BST]+(SCV[BST]-SCV[BST-1]).ToString("+0;-0");
+
+}
+
+}
